When the server or web.sh fails before printing its ready text, the failed wait shows only the program's standard output. Error messages such as an unhandled exception or a failing shell command go to standard error and are lost, so the cause is hidden. The kept console should include them.

A Program redirects only standard input and standard output. Each line arrives through OutputDataReceived and goes into the locked console buffer. WaitFor and the Console property read that buffer, and the Assert.Contains in WaitFor prints it when the ready text never appears. Standard error is not redirected, so anything the child writes there goes to the test runner's own error stream, apart from the assertion that reports the failure. Mono prints unhandled exceptions to standard error, and bash prints a failed command there too. These are the messages that explain why "Server started!" or "Web client at" never shows up.

I want standard error in the same buffer. A second buffer with its own property would mean changing the assertion in WaitFor to show both, and callers such as the logout checks would have to choose which stream to search. One buffer fed by both streams matches what a person sees on the console when following the README. So I set RedirectStandardError, attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, and call BeginErrorReadLine after BeginOutputReadLine. That last call matters. If standard error is redirected but nobody reads it, a program that writes a lot there can fill the pipe and block.

Lines from the two streams arrive on different threads. The lock the handler already takes keeps each line whole, but the order between the streams is only the order of arrival. I update the comment to say so. A side effect is that error text no longer appears in the runner's own output. It now shows in the assertion message instead, which is where a failing test points. A waited-for text that happens to appear only on standard error now counts as seen. The logout and ready texts are ordinary output, so the existing waits behave as before. The Console property gets a summary describing what it holds.

For example, if the server throws while starting, today WaitFor("Server started!") polls its roughly 30 seconds and then fails with a Console that holds only what reached standard output, possibly nothing. With both streams kept, the same failure carries the exception text in its message. A normal run behaves the same in both versions: "Server started!" appears on standard output and the constructor returns.

@@ -37,13 +37,19 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Errors, such as an unhandled exception or a failing command in web.sh, go to
+                // standard error; they are kept too so that a failed wait shows them.
+                RedirectStandardError = true,
             };
             process = new Process { StartInfo = info };
-            // Output arrives on another thread, so the buffer is locked both here and where it is
-            // read.
-            process.OutputDataReceived += (sender, e) => { lock (console) console.AppendLine(e.Data); };
+            // Output arrives on other threads, one per stream, so the buffer is locked both here
+            // and where it is read. Both streams go into the one buffer in the order they arrive.
+            DataReceivedEventHandler keep = (sender, e) => { lock (console) console.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor returns only once the program has printed its ready text.
             WaitFor(ready);
         }
@@ -59,6 +65,9 @@
             return new Program("bash", Path.Combine(Root, "web.sh"), Root, "Web client at");
         }
 
+        /// <summary>
+        /// All the program has printed so far, standard output and standard error together.
+        /// </summary>
         public string Console
         {
             get { lock (console) return console.ToString(); }
